The request classes for the two custom messages spell out the same parameter handling in full for every property. Each one repeats its own key three times as a string, along with its own presence check, cast and fallback. A mistyped key compiles cleanly and quietly sends a parameter the server does not expect, or makes a value that was set read back as null. Define this handling once, and have each property's key follow from the property itself. Property names, types, stored keys, fallback values and exceptions must stay exactly as they are for callers.

Every property on the two request classes has the same body. The getter asks Parameters whether a key exists, casts the stored object if it does, and returns a fallback if it does not. The setter assigns through the indexer. There are eleven of these: ten string properties that fall back to null, and Type, which falls back to default(int). The only things that vary are the key and the type.

The weak point is the key. It is a string literal, written once in the Contains check, once in the indexer read and once in the setter, so the eleven properties carry thirty-three literals that all have to be right. Nothing ties any of them to the property they sit in. The compiler accepts any spelling, so the rule that a property reads and writes the key of its own name is kept only by care.

It is easy to see what a slip does. If the setter of DisplayName stored its value under "DisplayNmae", assigning "Service URL" would still succeed, the request would carry a parameter the message probably does not know, and reading DisplayName back would give null because the getter looks elsewhere. If only the literal in the getter's indexer were wrong, the check would pass and the lookup after it would go to a different key. I find no such slip in the present literals; the problem is that the shape invites one each time a parameter is added.

So I want one place that owns the check, the cast and the fallback, and I want the key to come from the property rather than from a literal. CallerMemberNameAttribute does that: on an optional string argument, the compiler fills in the name of the calling member, and inside a property accessor that is the property name. The key becomes a compile-time constant again, with no reflection and no runtime cost worth mentioning.

The obvious alternative is nameof. It would catch misspellings, but each property would still name its key more than once, and a copied block that keeps nameof(Value) inside DefaultValue would compile and be wrong. With the caller's name there is nothing in the accessor to forget to change. A pasted property only needs its own declaration corrected, and the compiler insists on that because two members cannot share a name.

I also consider a common base class for the two request types and decide against it. The classes take part in data contract serialization, and an extra type between them and OrganizationRequest would become part of that hierarchy. It would need its own contract attribute and a namespace, and I would have to check how the SDK treats it when it sends the request. An internal static class that receives the ParameterCollection as an argument stays out of the inheritance chain and out of the contract, which is the safer choice for code whose whole purpose is to talk to a server.

The reader is generic in the value type. It keeps Contains followed by the indexer, and returns default(T) when the key is missing, which is null for string and 0 for int. That matches both fallbacks in use now. I keep a direct cast and avoid the as operator, because as would turn a wrongly typed value into null and hide a mistake that currently surfaces as an exception.

The first example is a fresh UpsertEnvironmentVariableRequest. Reading DisplayName today finds no "DisplayName" key and returns null; afterwards the reader gets the name "DisplayName", finds no key and returns default(string), which is also null. Setting DisplayName to "Service URL" stores that string under "DisplayName" both before and after, and the getter returns it in both cases.

The second example is Type. Setting it to 5 stores a boxed int under "Type" and reads back 5 in either form. If somebody writes the long 5L directly to Parameters["Type"], the present (int) cast throws InvalidCastException; the cast to T with T as int unboxes the same way and throws the same exception. If the "Type" key has been removed, both forms return 0. A null stored directly under "Type" also fails the same way in both, with a NullReferenceException from the unboxing.

Null handling on the write side deserves care. Assigning null to a string property today still creates the key with a null value, and the difference between an absent key and a null one is visible to anyone who inspects Parameters and probably to the server as well. It is tempting to let a shared writer drop the key on null, but that would alter what requests contain. The writer therefore assigns whatever it is given, and takes the value as object, so an int is boxed exactly as it is when it goes straight into the collection.

The approach has one cost. The property name now decides the key, so renaming a property changes what is sent, where today a rename leaves the literals alone. I accept that, because the names are already meant to match and renaming a public property breaks callers anyway. It does have to be said where a maintainer will look, so the shared class states that these names are message parameter names. It also explains why the lower-case spelling of autoCaptureSettings and its neighbours has to stay. The name argument remains an ordinary optional parameter, so a property that ever needs a different key can pass one.

Some comments have to move with the code. The remark that Contains guards the indexer belongs with the shared reader, since that is where the check lives. Type's note about unboxing should speak of reading the value as int, and the remark that its fallback is reached only when the key was removed after construction joins that note. The comments above DisplayName, SchemaName and Value describe absent keys, a stored null and unconverted strings, and all of that still holds.

With the bodies reduced to a single call, I write each accessor on one line. A property then shows its type and nothing else of interest, which makes the odd one out, Type with its int, stand out among the strings. I keep the accessors as plain blocks with a return, so they ask nothing of the language version beyond support for the caller attribute. I still have to check that the project targets at least .NET Framework 4.5 or an equivalent, which is very likely for code using this SDK.

Tests should pin the keys as literals, independent of the property names, because that is the contract that could now drift through a rename. For each of the eleven properties I would set a distinct value, assert that Parameters holds it under the exact expected string, then write to that key directly and read it through the property. Beyond that, one test should remove a string key and the "Type" key and expect null and 0, one should assign null to ApiId and expect the key to be present, and one should store a long under "Type" and expect InvalidCastException.

@@ -10,6 +10,49 @@
 
 namespace DRASALOR.Common
 {
+    /// <summary>
+    /// Typed access to the Parameters collection, shared by the request classes below. The key is
+    /// the name of the calling property, filled in by the compiler, so a property cannot read one
+    /// key and write another.
+    /// </summary>
+    /// <remarks>
+    /// Property names are therefore message parameter names: renaming a property, or changing its
+    /// casing, changes the key that is sent to the server.
+    /// </remarks>
+    internal static class MessageParameters
+    {
+        /// <summary>
+        /// Returns the value stored under the name of the calling property, or the default of T
+        /// when the key is absent. A stored value of another type throws InvalidCastException.
+        /// </summary>
+        internal static T Read<T>(
+            Microsoft.Xrm.Sdk.ParameterCollection parameters,
+            [System.Runtime.CompilerServices.CallerMemberNameAttribute] string name = null)
+        {
+            // Contains guards the indexer, so a missing key reads as the default instead of
+            // throwing; a key that is present with a null string also reads as null.
+            if (parameters.Contains(name))
+            {
+                return ((T)(parameters[name]));
+            }
+            else
+            {
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value under the name of the calling property. Null is stored like any other
+        /// value, so the key is present afterwards in every case.
+        /// </summary>
+        internal static void Write(
+            Microsoft.Xrm.Sdk.ParameterCollection parameters,
+            object value,
+            [System.Runtime.CompilerServices.CallerMemberNameAttribute] string name = null)
+        {
+            parameters[name] = value;
+        }
+    }
     
     
     /// <summary>
@@ -43,23 +86,9 @@
         /// </summary>
         public string autoCaptureSettings
         {
-            get
-            {
-                // Contains guards the indexer, so a missing key reads as null instead of throwing;
-                // since the constructor stores the key, null here usually means a stored null.
-                if (this.Parameters.Contains("autoCaptureSettings"))
-                {
-                    return ((string)(this.Parameters["autoCaptureSettings"]));
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            set
-            {
-                this.Parameters["autoCaptureSettings"] = value;
-            }
+            // Since the constructor stores the key, null here usually means a stored null.
+            get { return MessageParameters.Read<string>(this.Parameters); }
+            set { MessageParameters.Write(this.Parameters, value); }
         }
         
         /// <summary>
@@ -67,40 +96,14 @@
         /// </summary>
         public string autoCaptureRules
         {
-            get
-            {
-                if (this.Parameters.Contains("autoCaptureRules"))
-                {
-                    return ((string)(this.Parameters["autoCaptureRules"]));
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            set
-            {
-                this.Parameters["autoCaptureRules"] = value;
-            }
+            get { return MessageParameters.Read<string>(this.Parameters); }
+            set { MessageParameters.Write(this.Parameters, value); }
         }
         
         public string orgProvisioningDetails
         {
-            get
-            {
-                if (this.Parameters.Contains("orgProvisioningDetails"))
-                {
-                    return ((string)(this.Parameters["orgProvisioningDetails"]));
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            set
-            {
-                this.Parameters["orgProvisioningDetails"] = value;
-            }
+            get { return MessageParameters.Read<string>(this.Parameters); }
+            set { MessageParameters.Write(this.Parameters, value); }
         }
     }
     
@@ -151,21 +154,8 @@
         {
             // No check happens in this class; when unset, the key is missing from Parameters and
             // the getter returns null.
-            get
-            {
-                if (this.Parameters.Contains("DisplayName"))
-                {
-                    return ((string)(this.Parameters["DisplayName"]));
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            set
-            {
-                this.Parameters["DisplayName"] = value;
-            }
+            get { return MessageParameters.Read<string>(this.Parameters); }
+            set { MessageParameters.Write(this.Parameters, value); }
         }
         
         /// <summary>
@@ -173,21 +163,8 @@
         /// </summary>
         public string ParameterKey
         {
-            get
-            {
-                if (this.Parameters.Contains("ParameterKey"))
-                {
-                    return ((string)(this.Parameters["ParameterKey"]));
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            set
-            {
-                this.Parameters["ParameterKey"] = value;
-            }
+            get { return MessageParameters.Read<string>(this.Parameters); }
+            set { MessageParameters.Write(this.Parameters, value); }
         }
         
         /// <summary>
@@ -195,21 +172,8 @@
         /// </summary>
         public string SolutionUniqueName
         {
-            get
-            {
-                if (this.Parameters.Contains("SolutionUniqueName"))
-                {
-                    return ((string)(this.Parameters["SolutionUniqueName"]));
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            set
-            {
-                this.Parameters["SolutionUniqueName"] = value;
-            }
+            get { return MessageParameters.Read<string>(this.Parameters); }
+            set { MessageParameters.Write(this.Parameters, value); }
         }
         
         /// <summary>
@@ -219,21 +183,8 @@
         {
             // Because the constructor stores null here, Contains is true from the start and the
             // getter returns that stored null until a schema name is set.
-            get
-            {
-                if (this.Parameters.Contains("SchemaName"))
-                {
-                    return ((string)(this.Parameters["SchemaName"]));
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            set
-            {
-                this.Parameters["SchemaName"] = value;
-            }
+            get { return MessageParameters.Read<string>(this.Parameters); }
+            set { MessageParameters.Write(this.Parameters, value); }
         }
         
         /// <summary>
@@ -243,21 +194,8 @@
         {
             // Value and DefaultValue stay plain strings whatever Type holds; this class converts
             // neither.
-            get
-            {
-                if (this.Parameters.Contains("Value"))
-                {
-                    return ((string)(this.Parameters["Value"]));
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            set
-            {
-                this.Parameters["Value"] = value;
-            }
+            get { return MessageParameters.Read<string>(this.Parameters); }
+            set { MessageParameters.Write(this.Parameters, value); }
         }
         
         /// <summary>
@@ -265,21 +203,8 @@
         /// </summary>
         public string DefaultValue
         {
-            get
-            {
-                if (this.Parameters.Contains("DefaultValue"))
-                {
-                    return ((string)(this.Parameters["DefaultValue"]));
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            set
-            {
-                this.Parameters["DefaultValue"] = value;
-            }
+            get { return MessageParameters.Read<string>(this.Parameters); }
+            set { MessageParameters.Write(this.Parameters, value); }
         }
         
         /// <summary>
@@ -287,26 +212,11 @@
         /// </summary>
         public int Type
         {
-            // The (int) unboxing needs a boxed int under "Type"; a long or string put there
-            // directly throws InvalidCastException.
-            get
-            {
-                if (this.Parameters.Contains("Type"))
-                {
-                    return ((int)(this.Parameters["Type"]));
-                }
-                else
-                {
-                    // Reached only if the "Type" key was removed after construction, since the
-                    // constructor stores it.
-                    return default(int);
-
-                }
-            }
-            set
-            {
-                this.Parameters["Type"] = value;
-            }
+            // Reading as int needs a boxed int under "Type"; a long or string put there directly
+            // throws InvalidCastException. The fallback of 0 is reached only if the key was
+            // removed after construction, since the constructor stores it.
+            get { return MessageParameters.Read<int>(this.Parameters); }
+            set { MessageParameters.Write(this.Parameters, value); }
         }
 
         /// <summary>
@@ -315,21 +225,8 @@
         /// </summary>
         public string ApiId
         {
-            get
-            {
-                if (this.Parameters.Contains("ApiId"))
-                {
-                    return ((string)(this.Parameters["ApiId"]));
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            set
-            {
-                this.Parameters["ApiId"] = value;
-            }
+            get { return MessageParameters.Read<string>(this.Parameters); }
+            set { MessageParameters.Write(this.Parameters, value); }
         }
     }
 
